The enum comments in this file promise more than the enums deliver. DEVICE claims that NONE = -1 keeps an unrecognised integer from being taken for a real model, but a plain cast such as (DEVICE)5 gives an undefined value, not NONE. The legacy strings convert to enum members only through Enum.Parse. That throws on "WINDOWS" or "NVIDIA", and it quietly accepts numeric text like "7". Each of DEVICE, FORCEMODE and PATTERNMODE needs a safe way to turn an outside integer or string into a member that yields NONE for anything it does not recognise. The comments should also say truthfully what a cast does.

The file is mostly declarations. Three consolidated enums, DEVICE, FORCEMODE and PATTERNMODE, each reserve NONE = -1 below their valid values. Each deprecated block keeps string constants, and the comments explain how those strings relate to the member names. Those comments are the only logic the file has: they tell callers how to convert between the string and enum worlds. Some of what they say does not hold.

The DEVICE comment says NONE is -1 "so that … a cast from an unset or unrecognised integer is not mistaken for DRADARIO2100 at 0". That is wrong twice over. An unset DEVICE field holds default(DEVICE), which is 0, and 0 is DRADARIO2100. Reserving -1 does nothing to change that. A cast of an unrecognised integer does not produce NONE either: C# enum casts never validate, so (DEVICE)5 is a DEVICE whose value is 5 and whose ToString is "5". Code that trusts the comment and checks for NONE after casting an integer from a message or saved setting will let 5 through as if it were a model.

The FORCEMODES comment is accurate but admits the gap. Enum.Parse(typeof(FORCEMODE), "NVIDIA") throws ArgumentException, and so does "WINDOWS". The comment says those strings "need explicit handling", yet nothing in the file supplies it. Elsewhere in the program these two strings are compared directly against structure and gpuType values, so they live alongside the enum rather than inside it. Any path that feeds such a value to Enum.Parse to get a FORCEMODE blows up instead of landing on NONE.

PATTERNMODES has the reverse weakness. Its comment says ToString and Enum.Parse convert both ways, which holds for member names. But Enum.Parse also accepts numeric text, so Enum.Parse(typeof(PATTERNMODE), "7") returns (PATTERNMODE)7 with no error. That is the same undefined-value hole as the cast, reached through a string.

I want every enum that has a NONE sentinel to have a conversion that honours it. Given an integer, it should return the member with that value, or NONE if no member has it. Given a string, it should return the member whose name matches, or NONE otherwise. That includes legacy strings that are not member names, numeric text, null and empty input. With that in place, the NONE = -1 design does what the comment wants it to do, but through an explicit call rather than a cast.

I considered putting one generic helper somewhere that takes any enum type. The file has no methods and no shared utility class, and a generic constraint on Enum is not available on every framework this may target. A few small static methods inside each existing static class, DEVICES.FromValue, DEVICES.Parse and their FORCEMODES and PATTERNMODES twins, keep the conversion next to the enum and its legacy strings. Callers already qualify through those classes, as in FORCEMODES.FORCEMODE.EDID, so FORCEMODES.Parse reads naturally. The duplication is about twenty lines per enum, and that is acceptable.

For the integer direction, Enum.IsDefined(typeof(DEVICE), value) is exactly the check I need. It is true for -1, 0 and 1 and false for everything else. FromValue(5) therefore returns NONE where the cast gave 5, and FromValue(1) returns DRADARIO2200 just as the cast did. FromValue(-1) returns NONE because -1 is NONE, which is consistent.

For the string direction, I use the string overload of Enum.IsDefined before calling Enum.Parse. That overload matches member names only and is case-sensitive, so numeric text never qualifies. PATTERNMODES.Parse("7") gives NONE where Enum.Parse gave (PATTERNMODE)7, and FORCEMODES.Parse("NVIDIA") gives NONE where Enum.Parse threw. I trim surrounding whitespace so that " BITMAP " from a tokenised command still maps to BITMAP. I deliberately do not fold case. The protocol strings in this file are all uppercase, and accepting "bitmap" would quietly widen what counts as valid input. I also do not try to map WINDOWS or NVIDIA onto a particular FORCEMODE. Nothing in the code says which mode they would mean, and returning NONE is the honest answer. Null returns NONE rather than throwing, because an absent value should not be taken for a real one.

The methods need System for Enum, and the file has no using directives yet, so I add using System above the namespace. The deprecated constants, the enum values, the command strings and the nested COMMANDS classes all stay exactly as they are. Nothing that travels over the wire or is stored changes, and every existing comparison against FORCEMODE.EDID, FORCEMODE.DEFINED or the _NVIDIA and _WINDOWS strings still compiles and behaves the same. The new members are additions on static classes, so no existing name is shadowed.

The comments must stop making false claims. The DEVICE summary will say that -1 sits outside the valid values, but that neither default(DEVICE) nor a plain cast produces NONE, and it will point to FromValue and Parse. The FORCEMODES deprecated comment will say that Enum.Parse still throws on WINDOWS and NVIDIA but the new Parse returns NONE for them. The PATTERNMODES comment on ToString and Enum.Parse stays true for member names, so I leave it. I will not touch the SYNCHRONIZE.OVERWRITE enum. It has no NONE member and its comment already says plainly that default means ALWAYS, so it has no sentinel to honour.

A test should pin down several things. FromValue returns the right member for each defined value and NONE for values such as 5, 3 on DEVICE, and int.MinValue. Parse returns each member for its exact name, including that name surrounded by spaces. Parse returns NONE for null, the empty string, lowercase names, numeric text such as "0" and "7", and the legacy "WINDOWS" and "NVIDIA" on FORCEMODES. Parse of the deprecated constants that equal member names, such as PATTERNMODES._SEQUENCE and FORCEMODES._TIMING, should round-trip to the matching member. A last check should confirm that "0" does not come back as DRADARIO2100, since that is precisely the confusion the sentinel exists to prevent.

@@ -6,6 +6,8 @@
  * string with the sub-values it takes. Const strings are compiled into callers, so changing a
  * value means rebuilding every assembly that uses it.
  */
+using System;
+
 namespace GALTETIX.ENUMS
 {
     public static class DEVICES
@@ -13,8 +15,9 @@
 #region CONSOLIDATED
 
         /// <summary>
-        /// NONE is -1 so that it sits outside the valid model values and a cast from an unset or
-        /// unrecognised integer is not mistaken for DRADARIO2100 at 0.
+        /// NONE is -1 so that it sits outside the valid model values. default(DEVICE) is still
+        /// DRADARIO2100 at 0 and a plain cast keeps unrecognised integers as undefined values, so
+        /// use FromValue or Parse to map outside input to a member or to NONE.
         /// </summary>
         public enum DEVICE
         {
@@ -32,6 +35,27 @@
         public const string _DRADARIO2100 = "DRADARIO2100";
         public const string _DRADARIO2200 = "DRADARIO2200";
 #endregion // DEPRECIATED
+
+#region CONVERSION
+        public static DEVICE FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(DEVICE), value))
+            {
+                return (DEVICE)value;
+            }
+            return DEVICE.NONE;
+        }
+
+        public static DEVICE Parse(string text)
+        {
+            string name = (text == null) ? string.Empty : text.Trim();
+            if (name.Length > 0 && Enum.IsDefined(typeof(DEVICE), name))
+            {
+                return (DEVICE)Enum.Parse(typeof(DEVICE), name);
+            }
+            return DEVICE.NONE;
+        }
+#endregion // CONVERSION
     }
 
     public static class FORCEMODES
@@ -53,12 +77,33 @@
 #region DEPRECIATED
         /// <summary>
         /// Only _TIMING matches a FORCEMODE member name; Enum.Parse on "WINDOWS" or "NVIDIA"
-        /// throws, so these strings need explicit handling to convert.
+        /// throws, while FORCEMODES.Parse returns NONE for them.
         /// </summary>
         public const string _WINDOWS = "WINDOWS";
         public const string _NVIDIA = "NVIDIA";
         public const string _TIMING = "TIMING";
 #endregion // DEPRECIATED
+
+#region CONVERSION
+        public static FORCEMODE FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(FORCEMODE), value))
+            {
+                return (FORCEMODE)value;
+            }
+            return FORCEMODE.NONE;
+        }
+
+        public static FORCEMODE Parse(string text)
+        {
+            string name = (text == null) ? string.Empty : text.Trim();
+            if (name.Length > 0 && Enum.IsDefined(typeof(FORCEMODE), name))
+            {
+                return (FORCEMODE)Enum.Parse(typeof(FORCEMODE), name);
+            }
+            return FORCEMODE.NONE;
+        }
+#endregion // CONVERSION
     }
 
     public static class PATTERNMODES
@@ -85,6 +130,27 @@
         public const string _VIDEO = "VIDEO";
         public const string _SEQUENCE = "SEQUENCE";
 #endregion // DEPRECIATED
+
+#region CONVERSION
+        public static PATTERNMODE FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(PATTERNMODE), value))
+            {
+                return (PATTERNMODE)value;
+            }
+            return PATTERNMODE.NONE;
+        }
+
+        public static PATTERNMODE Parse(string text)
+        {
+            string name = (text == null) ? string.Empty : text.Trim();
+            if (name.Length > 0 && Enum.IsDefined(typeof(PATTERNMODE), name))
+            {
+                return (PATTERNMODE)Enum.Parse(typeof(PATTERNMODE), name);
+            }
+            return PATTERNMODE.NONE;
+        }
+#endregion // CONVERSION
     }
 
     /// <summary>
